The staffing forms ask for numbers of staff and for hours a week, but never say how the two compare. Someone setting a resident's own staff has to work out by hand whether the funded hours cover a full week, including a funding change that is already booked. Someone setting a site's staffing has to do the same for its minimum and its own hours. Both forms should state the weekly hours the staffing they open with comes to, and how the funded hours measure up. This is for reading only: what the forms submit, and the existing resident lines, should stay as they are.

The own-staff form holds everything needed to work out a week: how many are awake by day, how many are awake and asleep at night, and when the night starts and ends. It puts each of these in a field and stops there. Nothing turns them into hours, so a manager looking at two by day and one asleep at night has to multiply it out before knowing whether the funding covers it. The site form has the same gap: the budget field sits there with its help text, and no figure says what the site's minimum needs.

The closest thing in the code is HoursLine, which puts the funded hours beside a ratio built from DayAwake. It gives the two facts side by side without relating them, and the ratio leaves out the night altogether. It also shows that a resident can have a change coming, through NextFrom and NextHoursPerWeek. That matters here, because staffing that fits today's hours can fall short of the next ones.

Take a resident with two awake by day, none awake at night and one asleep, with a night from 22:00 to 07:00, funded for 250 hours and going to 280 from 3 November. Today the form shows 2, 0, 1 and the two times. With the new rows it reads "Needs" 273h a week, "Funded" 250h a week, 23h short, and "Funded from 3 Nov" 280h a week, 7h spare. The day is 15 hours for two people and the night 9 hours for one, which is 39 hours a day and 273 over seven.

For a site with a minimum of 2 and 100 hours of its own, the minimum comes to 336 hours a week, because it applies at all times. The rows then say the site's own hours give 100 and that 236 are left for its shared residents' hours. That follows the budget field's help text, which says the site's hours are added to the pool its shared residents fund. I don't call the 236 a shortage, because this form does not hold the residents' side of the pool.

The arithmetic for own staff goes into OwnStaffWeekHours, which takes plain counts and times. The delicate part is the night. The help on the "to" field says it is the next morning when it is earlier, so a night that ends before it starts gets a day added, and one from 01:00 to 07:00 is simply six hours. The day is whatever remains of 24 hours. Equal times are not "earlier", so they give a night of no length, which follows the help text literally.

I total in minutes and divide once at the end. If I converted the day and the night to hours separately, a night starting at 22:10 would give two repeating fractions, and one member of staff round the clock might miss 168 by a sliver. Then the comparison would say something is short or spare when nothing is. Summed in minutes it comes to exactly 168, and rounding to two places only touches results that really are fractional.

The five values that prefill the fields should also be the values that get counted. At present each default sits inside its own field, so a separate calculation would have to repeat the fallbacks of 1, 0 and 1 and the two times from HouseStaffingRules, and the copies could drift apart. I pull them into locals that both the fields and the sum read. The fields keep the same keys, labels, defaults and help, so what they show on opening does not change.

That also settles what to do for a resident with no own staff yet. The form opens on the default staffing, and the rows count that, so choosing their own staff shows at once what one person round the clock would take. The rows carry whenOwn like the neighbouring fields, so they depend on the radio holding "own" and don't sit under a choice of shared staff, where they would mean nothing.

The obvious alternative is a total that follows the typing. A spec is built once from the context, with its values written in as text, and nothing here recalculates a field from another, so live totals would probably need work in whatever draws the form. A figure from opening time is still useful, provided it says so. The line under the rows therefore states that it counts the staffing and hours the form opens with and does not follow what is typed.

I also considered putting the verdict into HoursLine. It is a public one-line text that the resident's record shows under "Hours", and other places or tests may rely on its wording. The moment someone needs the comparison is while they are setting the numbers, so the form is the right place for it. HoursLine and OwnStaffLine keep their output, and the new row for the coming change borrows HoursLine's "d MMM" date form so the two read alike.

Hours that are not set need care. A missing figure is not the same as zero hours funded, and claiming the whole week is short would overstate what is known, so the row just says "Not set", the words HoursLine uses for a resident without hours. A site without a budget shows "None", matching the placeholder on its field, and its whole minimum is left for the residents. If the budget exceeds the minimum, the remainder stops at nothing rather than going negative.

Both totals are limited in ways a reader should be told. The warning in the own-staff form says a resident who is away or out needs nobody there, so a real week can use less; the line says the count is for a full week at home. The site figure is the reverse, a least amount, since the rota can put more people on than the minimum. Without those two sentences either number could be taken for a forecast.

On the form side I use the field kind already used for notices, once with an empty label and a list of rows, and once as an informational line. The keys "needs" and "needsInfo" carry no value, and the code that turns submitted values into a request does not look for them, so saving is unaffected. HourPoolRules.Figure already formats hours in HoursLine, and I use it for the new figures too; how it prints a fraction such as 106.75 still has to be checked.

Tests should pin the 273-hour example with its short and spare rows, and the exact match at 168, which should read "just enough". They should cover a night that crosses midnight and one that doesn't, and a night starting at 22:10 with one person throughout, where the total must stay 168. For the site, a minimum of 2 should be tried with 100 hours, with none, and with more than 336. It is also worth asserting that the "day" to "to" fields open with the same values as before.

@@ -3,7 +3,9 @@
  * house's team, and turns submitted form values back into save requests. StaffingFor and TeamFor
  * each choose a spec from the id and the context's site, house or resident, and return null when
  * nothing matches. SiteStaffingRequest and OwnStaffRequest read the same field keys that the specs
- * define, so renaming a key in one place means renaming it in the other. HoursLine and
+ * define, so renaming a key in one place means renaming it in the other. Both staffing forms also
+ * count the hours a week that the staffing they open with comes to, and set the funded hours
+ * against it. Those rows are for reading only and no request reads them. HoursLine and
  * OwnStaffLine render a resident's hours and staffing as one line of text.
  */
 using System.Globalization;
@@ -31,6 +33,9 @@
         // Otherwise control falls through to the own-staff check.
         if (id == SiteStaffing && c.Site is { Viewer.CanSetStaffing: true } s)
         {
+            // Counted from the saved minimum and budget, the values the form opens with.
+            var siteWeek = SiteWeekRows(s.MinOnSite, s.WeeklyBudgetHours);
+
             // The manager field's value is written as "id|name", and SiteStaffingRequest splits it
             // at the bar. The budget field is empty when the site has none.
             return new Spec(id, "Staffing", s.Name, "Save staffing", new[]
@@ -45,6 +50,10 @@
                           s.WeeklyBudgetHours?.ToString(inv),
                           Placeholder: "None",
                           Help: "Whole staff hours, Monday to Sunday, added to the pool its shared residents fund. Leave it empty for none."),
+                new Field("needs", Kind.Warn, "", false, null, null, null, null, null, null, siteWeek),
+                new Field("needsInfo", Kind.Warn,
+                    "Counted for the minimum and hours this form opens with, not for what is typed here. It is the least the site uses: more staff at a time use more.", false,
+                    null, null, null, null, null, "info"),
                 new Field(ManagerKey, Kind.Ref, "Residential manager", false,
                     s.ManagerUserId is { } mu ? mu.ToString(inv) + "|" + s.ManagerName : null,
                     RefSource: "managers", Placeholder: "Search staff",
@@ -61,8 +70,26 @@
             var whenOwn = ("support", "own");
 
             // With no own staff, the defaults are 1 awake by day, 0 awake at night and 1 asleep,
-            // with night times from HouseStaffingRules. The From date defaults to
-            // HourPoolRules.WeekOf the house's today.
+            // with night times from HouseStaffingRules. The fields and the week's count both read
+            // these, so the count is always for the staffing the form opens with.
+            var dayAwake = own?.DayAwake ?? 1;
+            var nightAwake = own?.NightAwake ?? 0;
+            var nightAsleep = own?.NightAsleep ?? 1;
+            var nightFrom = own?.NightFrom ?? HouseStaffingRules.NightFromDefault;
+            var nightTo = own?.NightTo ?? HouseStaffingRules.NightToDefault;
+
+            var needs = OwnStaffWeekHours(dayAwake, nightAwake, nightAsleep, nightFrom, nightTo);
+            var week = new List<(string, string)>
+            {
+                ("Needs", HourPoolRules.Figure(needs) + "h a week"),
+                ("Funded", FundedAgainst(needs, r.Hours?.HoursPerWeek)),
+            };
+            // A change of hours already booked gets a row of its own, as it may not cover the
+            // staffing that today's hours do.
+            if (r.Hours?.NextFrom is { } next)
+                week.Add(("Funded from " + next.ToString("d MMM", inv), FundedAgainst(needs, r.Hours.NextHoursPerWeek)));
+
+            // The From date defaults to HourPoolRules.WeekOf the house's today.
             var fields = new List<Field>
             {
                 new("support", Kind.Radio, "Staff", true,
@@ -76,11 +103,15 @@
                 new("info", Kind.Warn,
                     "Their own staff count for them only, never for the site, and the roster lists every stretch they are short. It moves with them to another house. While they are away or out, they need nobody here.", false,
                     null, null, null, null, whenOwn, "info"),
-                new("day",        Kind.Number, "Awake with them by day", true,  (own?.DayAwake ?? 1).ToString(inv),     Help: "0 to 4.", WhenParent: whenOwn),
-                new("nightAwake", Kind.Number, "Awake at night",         true,  (own?.NightAwake ?? 0).ToString(inv), WhenParent: whenOwn, IsNullable: true),
-                new("nightAsleep",Kind.Number, "Asleep at night",        true,  (own?.NightAsleep ?? 1).ToString(inv), WhenParent: whenOwn, IsNullable: true),
-                new("from", Kind.Time, "Night from", true, Iso(own?.NightFrom ?? HouseStaffingRules.NightFromDefault), WhenParent: whenOwn, IsNullable: true),
-                new("to",   Kind.Time, "Night to",   true, Iso(own?.NightTo   ?? HouseStaffingRules.NightToDefault), Help: "The next morning when it is earlier.", WhenParent: whenOwn, IsNullable: true),
+                new("day",        Kind.Number, "Awake with them by day", true,  dayAwake.ToString(inv),    Help: "0 to 4.", WhenParent: whenOwn),
+                new("nightAwake", Kind.Number, "Awake at night",         true,  nightAwake.ToString(inv),  WhenParent: whenOwn, IsNullable: true),
+                new("nightAsleep",Kind.Number, "Asleep at night",        true,  nightAsleep.ToString(inv), WhenParent: whenOwn, IsNullable: true),
+                new("from", Kind.Time, "Night from", true, Iso(nightFrom), WhenParent: whenOwn, IsNullable: true),
+                new("to",   Kind.Time, "Night to",   true, Iso(nightTo), Help: "The next morning when it is earlier.", WhenParent: whenOwn, IsNullable: true),
+                new("needs", Kind.Warn, "", false, null, null, null, null, whenOwn, null, week),
+                new("needsInfo", Kind.Warn,
+                    "Counted for the staffing and hours this form opens with, over a full week at home, not for what is typed here.", false,
+                    null, null, null, null, whenOwn, "info"),
                 new("note", Kind.Area, "Note", false, own?.Note, Placeholder: "Funded 2:1 from 1 November", WhenParent: whenOwn),
             };
             // fs is the same list as fields, so adding to fs extends the spec's fields.
@@ -95,6 +126,57 @@
         }
         // The caller gets null here despite the non-nullable return type.
         return null!;
+    }
+
+    /// <summary>
+    /// The staff hours a resident's own staffing uses over a full week at home. Everyone with them
+    /// counts, awake or asleep, so two staff for an hour use two.
+    /// </summary>
+    private static decimal OwnStaffWeekHours(
+        int dayAwake, int nightAwake, int nightAsleep, TimeSpan nightFrom, TimeSpan nightTo)
+    {
+        // A night that ends earlier than it starts ends the next morning. The day is the rest of
+        // the 24 hours.
+        var night = nightTo - nightFrom;
+        if (night < TimeSpan.Zero) night += TimeSpan.FromDays(1);
+        var day = TimeSpan.FromDays(1) - night;
+
+        // Added up in minutes and divided once, so one member of staff round the clock comes to
+        // exactly 168 whenever the night starts.
+        var minutes = dayAwake * (decimal)day.TotalMinutes
+                      + (nightAwake + nightAsleep) * (decimal)night.TotalMinutes;
+        return Math.Round(minutes * 7 / 60, 2);
+    }
+
+    /// <summary>Funded hours a week, and how far they fall short of the hours needed or exceed them.</summary>
+    private static string FundedAgainst(decimal needs, decimal? funded)
+    {
+        // Hours nobody has set are unknown rather than none, so nothing is called short.
+        if (funded is not { } hours) return "Not set";
+
+        var spare = hours - needs;
+        var verdict = spare < 0 ? HourPoolRules.Figure(-spare) + "h short"
+            : spare > 0 ? HourPoolRules.Figure(spare) + "h spare"
+            : "just enough";
+        return $"{HourPoolRules.Figure(hours)}h a week, {verdict}";
+    }
+
+    /// <summary>
+    /// What a site's minimum comes to over a week, day and night, and how much of it the site's
+    /// own hours leave for its shared residents' hours.
+    /// </summary>
+    private static List<(string, string)> SiteWeekRows(int minOnSite, decimal? budget)
+    {
+        var needs = minOnSite * 24m * 7;
+        // A budget over the minimum leaves nothing, never less than nothing.
+        var left = Math.Max(0m, needs - (budget ?? 0m));
+
+        return new List<(string, string)>
+        {
+            ("Needs at least", HourPoolRules.Figure(needs) + "h a week"),
+            ("Site's own hours", budget is { } b ? HourPoolRules.Figure(b) + "h a week" : "None"),
+            ("Left for shared residents' hours", left > 0 ? HourPoolRules.Figure(left) + "h a week" : "Nothing"),
+        };
     }
 
     /// <summary>A resident's hours, with the change they go to on and what's owed then.</summary>
